The navigation bar does the same work again every time it is shown, even when nothing has changed. Each time the toolbar is loaded, for example when a designer tab is switched back into view, the bar searches the toolbar's template for its overflow grid and main panel border and adjusts them again. Each navigation button click also moves focus to the title text, even when the title text already has keyboard focus. Both paths run often while someone moves around in the designer. The bar should skip these repeats while keeping the toolbar looking exactly as it does today.

Today RemoveOverflowGrid runs its whole body every time it is called. It asks `_toolBar.Template` for the part named "OverflowGrid" and collapses it, then asks for "MainPanelBorder" and sets its margin to a zero `Thickness`. The handler takes `RoutedEventArgs` and its name suggests it is hooked to the toolbar's Loaded event. Loaded fires again whenever the element re-enters the visual tree, which in a tabbed designer workspace probably happens on every tab switch. Each repeat costs two name lookups in the template's generated tree. It also assigns a new `Thickness` and sets Visibility again on elements that already hold those values.

WPF builds a template's visual tree once for a given ControlTemplate instance. It tears that tree down only when the Template property changes, so while `_toolBar.Template` is the same object, the parts we adjusted are most likely still the same elements. Our local values should also stay in place, because template triggers do not override local values. So I remember the template that has already been adjusted in a new field. The handler returns early when the toolbar still uses that template. If the template is swapped, for example by a theme change, the reference no longer matches, the lookups run against the new tree, and the new template is remembered.

I thought about caching the found elements themselves and checking their state on each Loaded. That still needs some proof that they belong to the live tree, and it saves less. I also thought about unhooking the handler after the first run. That would leave a replaced template unadjusted, so comparing the template reference is the cheapest check that stays correct.

There are a few edge cases. The template is remembered only when at least one of the two parts was found. If FindName returns nothing because the tree is not generated yet, or because a custom template has neither part, the next Loaded tries again, which is exactly what happens now. The early return only happens when the cached field is not null. A toolbar with no template therefore still reaches `template.FindName` and fails the same way the current `_toolBar.Template.FindName` call does, so that outcome does not change. Each part is still adjusted only when FindName returns a FrameworkElement, as the existing comment says.

The second path is `unsetFocus`, which runs on every `buttonClicked` from the view model and calls `_titleText.Focus()`. When the title text already holds keyboard focus, asking for it again does no useful work. That can happen when navigation is triggered without the pointer moving focus into the toolbar. Checking `IsKeyboardFocused` first skips that call. When focus is anywhere else, Focus is called exactly as before, so the visible result is the same in both cases. Because the text already holds keyboard focus, it is also the logical focus in its scope, so skipping the call leaves nothing undone.

Here is an example with the same template. On the first Loaded, the cached field is null, both lookups run, the overflow grid becomes Collapsed, the border margin becomes 0, and the template is stored. On the second Loaded, the old code again makes two FindName calls and two property assignments. The new code compares one reference and returns. If a different ControlTemplate is assigned before a third Loaded, both the old and the new code do the full lookup against the new template.

For `unsetFocus`: if the title text is focused and the back button's view model raises `buttonClicked`, the old code calls Focus and the new code returns at once. If the focus sits on a button, both versions call Focus and the title text ends up focused.

A test should load the bar, unload it, and load it again with the same template. It should assert that the overflow grid is still Collapsed and the border margin is still zero, and that the lookup was not repeated. Replacing the toolbar's Template and raising Loaded again should show that the new template's parts get adjusted. For focus, a test should raise `buttonClicked` with the title text focused and with focus elsewhere, and check that the title text holds keyboard focus afterwards in both cases. No public member changes, and the constructor and Dispose stay as they are.

@@ -18,6 +18,13 @@
         /// Created once in the constructor and shared by the control and both drop-down menus.
         /// </summary>
         private readonly DesignerNavBarViewModel _viewModel;
+
+        /// <summary>
+        /// The tool bar template whose overflow grid and main panel border have already been
+        /// adjusted. Loaded is raised again each time the control re-enters the visual tree, and
+        /// while the template is unchanged its parts keep the values set the first time.
+        /// </summary>
+        private ControlTemplate _adjustedToolBarTemplate;
 
         #endregion
 
@@ -60,6 +67,10 @@
         public void unsetFocus(object designableObject,EventArgs e)
         {
             // Runs on every view-model button click and moves keyboard focus to the title text.
+            // When the title text already holds keyboard focus there is nothing to move, so the
+            // focus change is skipped.
+            if (_titleText.IsKeyboardFocused)
+                return;
             _titleText.Focus();
         }
         #endregion
@@ -67,12 +78,29 @@
         #region Event Handlers
         private void RemoveOverflowGrid(object sender, System.Windows.RoutedEventArgs e)
         {
+            // Loaded is raised each time the control re-enters the visual tree. The template parts
+            // only need adjusting once per applied template, so the lookups are skipped while the
+            // tool bar still uses the template that was already adjusted.
+            ControlTemplate template = _toolBar.Template;
+            if (_adjustedToolBarTemplate != null && ReferenceEquals(template, _adjustedToolBarTemplate))
+                return;
             // Either template part may be absent. Each change is applied only when FindName
             // returns a FrameworkElement.
-            if (_toolBar.Template.FindName("OverflowGrid", _toolBar) is System.Windows.FrameworkElement overflowGrid)
+            bool adjusted = false;
+            if (template.FindName("OverflowGrid", _toolBar) is System.Windows.FrameworkElement overflowGrid)
+            {
                 overflowGrid.Visibility = System.Windows.Visibility.Collapsed;
-            if (_toolBar.Template.FindName("MainPanelBorder", _toolBar) is System.Windows.FrameworkElement mainPanelBorder)
+                adjusted = true;
+            }
+            if (template.FindName("MainPanelBorder", _toolBar) is System.Windows.FrameworkElement mainPanelBorder)
+            {
                 mainPanelBorder.Margin = new System.Windows.Thickness(0);
+                adjusted = true;
+            }
+            // The template is remembered only when one of its parts was found, so a template whose
+            // parts are not generated yet is looked up again on the next Loaded.
+            if (adjusted)
+                _adjustedToolBarTemplate = template;
         }
         #endregion
         #region IDisposable Members
